Check content is built from account, payee and memo text exactly as typed, apart from dropping blank fields. A line break, tab or stray run of spaces pasted into a field goes straight to the printed form. The payer block can then grow past one line per field, a payee or amount-in-words can wrap over the form's lines, and an empty memo still carries the two-space gap after its label. Every printed field should come out as one clean line. An empty memo should print the bare label. The bank address should be available line by line, the same way the payer block is.

Today `CheckRenderContent.From` builds the payer block by joining five account fields with `Environment.NewLine`. It drops only the values that are null, empty or whitespace-only. Anything else is kept character for character. The bank address follows the same rule for its two lines. The bank name, payee name and amount-in-words go into the record untouched. Outside Forms mode, the memo is formatted as `"Memo " + document.Memo`. `PayerLines` then rebuilds the block by splitting `Payer` on `Environment.NewLine` alone.

That pipeline assumes every field is a single clean line, and nothing enforces it. The comment above the payer join promises "from zero to five lines". That only holds if no field contains a newline. Take a holder name typed or pasted as "Jane\r\nHolder" on Windows. The payer string becomes "Jane\r\nHolder\r\n1 Elm Street", and `PayerLines` returns three entries: "Jane", "Holder" and "1 Elm Street". The renderer draws one payer row per entry. It loops over `PayerLines.Count` and indexes into it, so a single field now takes two rows of the account-holder block.

The opposite problem shows up when the line break in the data does not match `Environment.NewLine`. A holder name ending in a bare "\n" on Windows yields the first entry "Jane Holder\n". It is not split, not trimmed, and is drawn with a break inside it. On other platforms a "\r\n" pasted from elsewhere leaves a stray "\r" behind. Because the split only knows one separator, the result depends on both the data and the machine.

The free-text fields are worse because they have no line splitting at all. A payee, memo or amount-in-words with an embedded break or tab reaches the drawing code as is. Those fields sit on single printed lines of the form, so the text can run over the date, amount or signature areas.

The memo has a smaller flaw of its own. With an empty memo in normal mode the content is "Memo  ", two trailing spaces after the label. In Forms mode it is already just "Memo". So the same visual state, no memo value, produces two different strings depending on mode. Anything that measures or compares the memo text sees the difference.

I want every field reduced to one printable line before it enters the record. Each run of whitespace, line breaks and tabs included, becomes a single space, and the ends are trimmed. I considered tightening only `PayerLines`. That would fix the row count in one place but leave payee, memo and words exposed. Normalising once in `From` keeps the record's meaning simple: every string field is one line, and the multi-line blocks are lines joined by `Environment.NewLine`.

The normalisation itself uses `string.Split` with a null separator and `RemoveEmptyEntries`. That splits on every `char.IsWhiteSpace` character. I then rejoin the pieces with a single space. It needs no new import and no hand-written loop. A whitespace-only or null value comes back as the empty string. This also changes one thing a caller could notice. A null bank name, payee name or words value now becomes "" in the record rather than null, which is what renderers want anyway. Runs of spaces inside a value collapse too, so "Jane  Doe" prints as "Jane Doe".

For the two blocks I add a small joining helper. It normalises each value, keeps the non-empty results and joins them with `Environment.NewLine`. That replaces both `new[] { ... }.Where(...)` constructions. Since the filter now runs after normalisation, a field that is only line breaks or tabs is dropped exactly as whitespace-only fields were before. The comments above both joins need rewording so they still describe what happens. The payer block is now truly one line per non-blank field, zero to five. A pasted break in a bank address line can no longer create a third line.

Splitting back into lines moves into a shared helper used by `PayerLines` and a new `BankAddressLines`. Renderers currently have to split `BankAddress` themselves if they want rows. Offering the same list the payer block has keeps the two blocks symmetric. The helper splits on "\r\n", "\n" and "\r" with `RemoveEmptyEntries | TrimEntries`. For content that comes from `From`, the result is identical to the old split, because the joined lines contain no other breaks and no surrounding spaces. For a record built directly with mixed line endings, the lines now come out the same on every platform, trimmed and without blanks. The `PayerLines` summary needs a sentence saying that.

The memo label and the two-space gap become private constants, so the Forms branch and the formatted branch share one label. A small formatter returns just the label when the normalised memo is empty, and label, gap and value otherwise. Empty memo: old "Memo  ", new "Memo". A memo of "Rent\r\nMarch": old "Memo  Rent\r\nMarch", new "Memo  Rent March". Forms mode keeps "Memo".

Several things stay as they are. The check number, the invariant-culture date format and the en-US currency amount are untouched. The Forms-mode blanking of date, payee, amount and words is unchanged. The positional parameters and names of `CheckRenderContent` and `CheckRenderOptions` stay the same, so every existing caller keeps compiling. The Forms-mode test that expects `PayerLines` to equal "Jane Holder" and "1 Elm Street" still passes, because those values are already clean single lines. The new property adds a member to the record's generated `ToString` output but does not affect equality, since it has no backing field. The parameter docs for `Payer`, `BankName`, `BankAddress` and `Memo` get reworded to say the values are single-line and that the memo value is only present when given. `From` gains a remarks block describing the normalisation.

Edge cases I want tests for follow from the above. A holder name containing "\r\n" should give one payer line with a space instead of the break. A field consisting only of "\n\t" should be dropped, leaving no blank row. A bank address where line two is empty should give a one-entry `BankAddressLines`. An empty or whitespace memo in normal mode should give exactly "Memo". A payee with a tab and double spaces should come out with single spaces. A directly constructed record whose `Payer` uses bare "\n" separators and padded lines should give trimmed lines from `PayerLines`. I also want a check that "Memo  Rent" keeps its two-space gap, so the collapse never touches the separator. It is appended after normalisation, so it cannot be collapsed.

One more consequence is worth checking in the renderer. Some drawing code probably relies on the payer block never exceeding five rows. With normalisation that bound now genuinely holds. I would still confirm nothing in the renderer sizes the block from `Payer.Length` or the raw string rather than `PayerLines`. That seems unlikely given how it iterates the list.

@@ -45,15 +45,15 @@
 /// Frozen, renderer-independent content consumed by every check drawing surface.
 /// </summary>
 /// <param name="Payer">The account holder block: holder name, address lines,
-/// city/state/ZIP, and phone.</param>
-/// <param name="BankName">The bank name.</param>
-/// <param name="BankAddress">The bank address lines.</param>
+/// city/state/ZIP, and phone, one single-line field per line.</param>
+/// <param name="BankName">The bank name, reduced to a single line.</param>
+/// <param name="BankAddress">The bank address lines, one single-line field per line.</param>
 /// <param name="CheckNumber">The check sequence number.</param>
 /// <param name="Date">The rendered check date text.</param>
 /// <param name="Payee">The payee name.</param>
 /// <param name="NumericAmount">The formatted numeric amount.</param>
 /// <param name="WrittenAmount">The amount-in-words phrase.</param>
-/// <param name="Memo">The displayed memo label and user value.</param>
+/// <param name="Memo">The displayed memo label, followed by the user value when one is present.</param>
 public sealed record CheckRenderContent(
     string Payer,
     string BankName,
@@ -65,6 +65,21 @@
     string WrittenAmount,
     string Memo)
 {
+    /// <summary>
+    /// The label printed at the start of the memo line.
+    /// </summary>
+    private const string MemoLabel = "Memo";
+
+    /// <summary>
+    /// The gap printed between the memo label and the user value.
+    /// </summary>
+    private const string MemoSeparator = "  ";
+
+    /// <summary>
+    /// The line breaks recognised when a multi-line block is split back into lines.
+    /// </summary>
+    private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
+
     /// <summary>
     /// Identifies reusable structural form graphics that every interface renderer must draw.
     /// </summary>
@@ -79,56 +94,104 @@
     ];
 
     /// <summary>
-    /// Preserves one stable line per displayed account-holder field line.
+    /// Preserves one stable line per displayed account-holder field line. Any line-break form is
+    /// recognised, lines are trimmed and blank lines are skipped, so content built directly keeps
+    /// the same shape on every platform.
     /// </summary>
-    public IReadOnlyList<string> PayerLines => Payer.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    public IReadOnlyList<string> PayerLines => SplitLines(Payer);
+
+    /// <summary>
+    /// Preserves one stable line per displayed bank address field line, split the same way as
+    /// <see cref="PayerLines"/>.
+    /// </summary>
+    public IReadOnlyList<string> BankAddressLines => SplitLines(BankAddress);
 
     /// <summary>
     /// Builds a complete render snapshot from a locked check domain object.
     /// </summary>
     /// <param name="document">The immutable application document.</param>
     /// <returns>A renderer-independent content value.</returns>
+    /// <remarks>
+    /// Every text field is reduced to a single printable line: runs of whitespace, including line
+    /// breaks and tabs, become one space and the ends are trimmed. An empty memo yields the bare
+    /// memo label.
+    /// </remarks>
     public static CheckRenderContent From(CheckDocument document)
     {
         // In Forms mode the date, payee, amount and words are left empty so the form prints with
         // blank entry fields, while the memo keeps only its label.
         var blankManualCheck = document.ContentMode == CheckContentMode.Forms;
-        // Blank or whitespace-only fields are dropped before joining, so the payer block never
-        // holds empty lines and can have from zero to five lines.
-        var payer = string.Join(
-            Environment.NewLine,
-            new[]
-            {
-                document.Account.HolderName,
-                document.Account.AddressLine1,
-                document.Account.AddressLine2,
-                document.Account.CityStateZip,
-                document.Account.Phone,
-            }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        // Each field is first reduced to a single line, and blank or whitespace-only fields are
+        // dropped before joining, so the payer block never holds empty lines and can have from
+        // zero to five lines, one per field.
+        var payer = JoinLines(
+            document.Account.HolderName,
+            document.Account.AddressLine1,
+            document.Account.AddressLine2,
+            document.Account.CityStateZip,
+            document.Account.Phone);
         // Bank address lines follow the same rule, so a missing second line adds no trailing
-        // newline.
-        var bankAddress = string.Join(
-            Environment.NewLine,
-            new[]
-            {
-                document.Account.BankAddressLine1,
-                document.Account.BankAddressLine2,
-            }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        // newline and a pasted line break cannot add a third line.
+        var bankAddress = JoinLines(
+            document.Account.BankAddressLine1,
+            document.Account.BankAddressLine2);
 
         // The date uses the invariant culture and the amount uses en-US currency, so the output is
         // the same on any machine. For example, 1234.5 becomes "$1,234.50".
+        // Free-text fields are reduced to a single line as well, so a pasted line break, tab or
+        // run of spaces never spills a payee, bank name, written amount or memo over the form.
         return new(
             payer,
-            document.Account.BankName,
+            NormalizeLine(document.Account.BankName),
             bankAddress,
             document.Number.ToString(),
             blankManualCheck ? "" : document.Date.ToString(
                 "MMMM d, yyyy",
                 System.Globalization.CultureInfo.InvariantCulture),
-            blankManualCheck ? "" : document.Payee.Name,
+            blankManualCheck ? "" : NormalizeLine(document.Payee.Name),
             blankManualCheck ? "" : document.Amount.Value.ToString("C2",
                 System.Globalization.CultureInfo.GetCultureInfo("en-US")),
-            blankManualCheck ? "" : document.AmountInWords,
-            blankManualCheck ? "Memo" : "Memo  " + document.Memo);
+            blankManualCheck ? "" : NormalizeLine(document.AmountInWords),
+            blankManualCheck ? MemoLabel : FormatMemo(document.Memo));
+    }
+
+    /// <summary>
+    /// Reduces free text to one printable line: every run of whitespace, including line breaks
+    /// and tabs, becomes a single space and the ends are trimmed.
+    /// </summary>
+    /// <param name="value">The raw field text, which may be null.</param>
+    /// <returns>The single-line text, or an empty string when nothing printable remains.</returns>
+    private static string NormalizeLine(string? value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? ""
+            : string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Joins field values into a block with one normalized line per non-blank field.
+    /// </summary>
+    /// <param name="values">The raw field values in display order.</param>
+    /// <returns>The lines joined with <see cref="Environment.NewLine"/>.</returns>
+    private static string JoinLines(params string?[] values) =>
+        string.Join(
+            Environment.NewLine,
+            values.Select(NormalizeLine).Where(x => x.Length > 0));
+
+    /// <summary>
+    /// Splits a stored block back into its trimmed, non-blank lines.
+    /// </summary>
+    /// <param name="value">The multi-line block.</param>
+    /// <returns>The lines of the block.</returns>
+    private static string[] SplitLines(string value) =>
+        value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Formats the memo line, omitting the separator when there is no user value.
+    /// </summary>
+    /// <param name="memo">The raw memo text.</param>
+    /// <returns>The memo label, followed by the normalized value when one is present.</returns>
+    private static string FormatMemo(string? memo)
+    {
+        var value = NormalizeLine(memo);
+        return value.Length == 0 ? MemoLabel : MemoLabel + MemoSeparator + value;
     }
 }
